The order mapping spells out the same rules again and again. Six child collections each repeat the key column, the inverse side and the cascade, and sixteen required text columns each repeat the length and not-null chain. Nothing marks these as shared rules, so one collection or column can drift from the rest and a reviewer has to compare every chain to notice. State each rule once, so that the real exceptions stand out. The resulting mapping must stay exactly the same: columns, lengths, nullability, keys, cascades and order.

The collection section at the end of the constructor holds six HasMany calls, and every one is followed by the same three steps: add id_pedido_venda as the key column, call Inverse, and cascade with AllDeleteOrphan. The only things that vary are the child type and the property. That is twenty-four lines of code carrying six facts, and the comments that explain the rule are scattered among the blocks, the most important one sitting just above the last collection.

This repetition matters because the three steps only make sense together. If a seventh collection is pasted in and loses its Inverse call, NHibernate starts managing the key from the order's side. If one loses AllDeleteOrphan, items taken out of that list stay in the database. Neither slip is a compile error, and neither is easy to see among near-identical blocks. The rule is really "these are the children of an order", and the code should say that once.

The text columns have a milder form of the same problem. Observacao, Hash_Md5 and fourteen of the quote columns all end in Length followed by Not.Nullable. In the quote block the one text column that breaks the pattern is Celular_Numero_Cliente_Orcamento, which has a length of 18 and no not-null constraint. Apart from a comment near the top of the block, that exception shows today only as a missing suffix at the far end of a long line, so it is easy to take for an oversight or to miss altogether.

I want two private methods in this class. MapearFilhos takes the collection property and applies the key, inverse and cascade. MapearTextoObrigatorio takes the property, the column name and the length, and applies the length and the not-null constraint. The constructor then reads as a list of what the order has, and the mobile number stands out because it is still a plain Map call between calls of a different name.

I considered a Fluent NHibernate convention for the cascade and the key. A convention is registered for a whole session factory, though, so it would probably reach other mapped classes whose collections follow different rules. A shared base class has a similar cost: it spreads a decision about orders over other maps. The repetition I am looking at is inside this one constructor, and private methods keep the remedy at the same scope.

I also thought about dropping the column name argument and deriving it from the property name, since most of the names here differ only in case. I decide against it. The column strings are what someone searches for when tracing a value from SQL back to the entity, and a derived name would hide them. It would also turn a property rename into a silent column rename. Each call therefore keeps its literal column name beside its property.

A single text method with a flag for nullability is another option, but it brings the problem back in a new form: a true or false at the end of a line is no easier to spot than a missing suffix. With the required case in the method name, the optional case needs nothing special. Situacao_Impressao, right after Hash_Md5, is not-null but sets no length, so it stays a direct Map call too.

The types need some care. Map accepts an expression returning object, so MapearTextoObrigatorio declares its parameter as an Expression of Func from COM_Pedido_Venda to object and hands it on untouched. Fluent NHibernate still gets the lambda itself and can read the member from it; a compiled Func would not allow that. This is why System.Linq.Expressions has to be imported.

For the collections, HasMany with an explicit child type has an overload taking an expression that returns an IEnumerable of that child, and that is the signature MapearFilhos uses, hence the import of System.Collections.Generic. The properties are probably lists of the child type, which fit it. If one were declared in some looser way, the compiler would refuse the call, so this is a check at build time and not a risk at run time. I keep the child type written out at each call, as the present code does.

Take Cpf_Cliente_Orcamento as an example. Under the present line it maps to cpf_cliente_orcamento with length 11 and not-null. Under the new line the call passes the same property, the same column string and 11, and the method runs the same Map, Length and Not.Nullable chain, so the result is again length 11 and not-null. Hash_Md5 goes the same way with 32, and Observacao with 5000. An order whose Cpf_Cliente_Orcamento is null is as unacceptable afterwards as it is now.

For a collection, take NotasFiscaisPedidoVenda. Today it becomes a one-to-many of COM_Pedido_Venda_Nota_Fiscal keyed by id_pedido_venda, inverse, with the all-delete-orphan cascade. Through MapearFilhos with TFilho set to COM_Pedido_Venda_Nota_Fiscal it gets precisely those settings from the one chain. Removing a row from that list and flushing still deletes the row, and the key is still written from the child's side.

Order deserves attention because Fluent NHibernate collects the parts as they are registered, and the generated schema probably follows that sequence. I keep every call at its present position: the phone columns stay between the city id and the mobile number, the e-mail stays before the validity date, and the six collections keep their sequence. Both methods register their part immediately, so nothing is postponed.

The comments have to follow the code. The explanation of Inverse and AllDeleteOrphan belongs on MapearFilhos, where the rule now lives. The advice to clear and refill a collection concerns all six, so it moves ahead of the first one. The remark about the child map that writes id_pedido_venda for the invoice rows is specific to that collection and stays beside it. The quote block comment moves above the first quote column and names the method that makes its columns not-null, while still listing what may be null.

No caller should need any change, since the class keeps its public constructor and both methods are private. A useful test would build the mapping and check what comes out: six one-to-many collections, all keyed by id_pedido_venda, inverse and all-delete-orphan; the sixteen required text columns with their lengths and not-null; and celular_numero_cliente_orcamento at length 18 and still nullable. That last check is worth having, because the likeliest future mistake is someone tidying the mobile number into the required form along with its neighbours.

@@ -6,6 +6,8 @@
  * all-delete-orphan, saving or deleting an order also saves or deletes its child rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 using Lansazo.Dominio.Entidades;
@@ -42,7 +44,7 @@
             // Data_Previsao_Entrega columns may stay null.
             Map(x => x.Data_Previsao_Faturamento, "data_previsao_faturamento").Not.Nullable();
 
-            Map(x => x.Observacao, "observacao").Length(5000).Not.Nullable();
+            MapearTextoObrigatorio(x => x.Observacao, "observacao", 5000);
 
             Map(x => x.Situacao, "situacao").Not.Nullable();
             Map(x => x.Data_Hora_Geracao, "data_hora_geracao").Not.Nullable();
@@ -71,32 +73,32 @@
 
             //Orcamentacao
 
-            Map(x => x.Nome_Cliente_Orcamento, "nome_cliente_orcamento").Length(80).Not.Nullable();
-            // Every text column in this block except the mobile number is not-null, so each must
-            // hold a value even when no quote data applies. Id_Cidade and Data_Validade may be
-            // null.
-            Map(x => x.Nome_Contato_Cliente_Orcamento, "nome_contato_cliente_orcamento").Length(40).Not.Nullable();
-            Map(x => x.Cpf_Cliente_Orcamento, "cpf_cliente_orcamento").Length(11).Not.Nullable();
-            Map(x => x.Cnpj_Cliente_Orcamento, "cnpj_cliente_orcamento").Length(14).Not.Nullable();
-            Map(x => x.Ie_Cliente_Orcamento, "ie_cliente_orcamento").Length(14).Not.Nullable();
-            Map(x => x.Logradouro_Cliente_Orcamento, "logradouro_cliente_orcamento").Length(80).Not.Nullable();
-            Map(x => x.Numero_Endereco_Cliente_Orcamento, "numero_endereco_cliente_orcamento").Length(7).Not.Nullable();
-            Map(x => x.Bairro_Cliente_Orcamento, "bairro_cliente_orcamento").Length(80).Not.Nullable();
-            Map(x => x.Complemento_Cliente_Orcamento, "complemento_cliente_orcamento").Length(80).Not.Nullable();
-            Map(x => x.Cep_Cliente_Orcamento, "cep_cliente_orcamento").Length(8).Not.Nullable();
+            // MapearTextoObrigatorio makes the column not-null, so every text column in this block
+            // except the mobile number must hold a value even when no quote data applies.
+            // Id_Cidade and Data_Validade may be null.
+            MapearTextoObrigatorio(x => x.Nome_Cliente_Orcamento, "nome_cliente_orcamento", 80);
+            MapearTextoObrigatorio(x => x.Nome_Contato_Cliente_Orcamento, "nome_contato_cliente_orcamento", 40);
+            MapearTextoObrigatorio(x => x.Cpf_Cliente_Orcamento, "cpf_cliente_orcamento", 11);
+            MapearTextoObrigatorio(x => x.Cnpj_Cliente_Orcamento, "cnpj_cliente_orcamento", 14);
+            MapearTextoObrigatorio(x => x.Ie_Cliente_Orcamento, "ie_cliente_orcamento", 14);
+            MapearTextoObrigatorio(x => x.Logradouro_Cliente_Orcamento, "logradouro_cliente_orcamento", 80);
+            MapearTextoObrigatorio(x => x.Numero_Endereco_Cliente_Orcamento, "numero_endereco_cliente_orcamento", 7);
+            MapearTextoObrigatorio(x => x.Bairro_Cliente_Orcamento, "bairro_cliente_orcamento", 80);
+            MapearTextoObrigatorio(x => x.Complemento_Cliente_Orcamento, "complemento_cliente_orcamento", 80);
+            MapearTextoObrigatorio(x => x.Cep_Cliente_Orcamento, "cep_cliente_orcamento", 8);
             Map(x => x.Id_Cidade_Cliente_Orcamento, "id_cidade_cliente_orcamento");
-            Map(x => x.Fone_Ddd_Cliente_Orcamento, "fone_ddd_cliente_orcamento").Length(2).Not.Nullable();
-            Map(x => x.Fone_Numero_Cliente_Orcamento, "fone_numero_cliente_orcamento").Length(8).Not.Nullable();
-            Map(x => x.Celular_Ddd_Cliente_Orcamento, "celular_ddd_cliente_orcamento").Length(2).Not.Nullable();
+            MapearTextoObrigatorio(x => x.Fone_Ddd_Cliente_Orcamento, "fone_ddd_cliente_orcamento", 2);
+            MapearTextoObrigatorio(x => x.Fone_Numero_Cliente_Orcamento, "fone_numero_cliente_orcamento", 8);
+            MapearTextoObrigatorio(x => x.Celular_Ddd_Cliente_Orcamento, "celular_ddd_cliente_orcamento", 2);
             Map(x => x.Celular_Numero_Cliente_Orcamento, "celular_numero_cliente_orcamento").Length(18);
-            Map(x => x.Email_Cliente_Orcamento, "email_cliente_orcamento").Length(80).Not.Nullable();
+            MapearTextoObrigatorio(x => x.Email_Cliente_Orcamento, "email_cliente_orcamento", 80);
             Map(x => x.Data_Validade_Orcamento, "data_validade_orcamento");
 
 
             Map(x => x.Nsu, "nsu").Not.Nullable();
             Map(x => x.Id_Tabela_Preco, "id_tabela_preco");
             // Length 32 matches an MD5 digest written as hexadecimal.
-            Map(x => x.Hash_Md5, "hash_md5").Length(32).Not.Nullable();
+            MapearTextoObrigatorio(x => x.Hash_Md5, "hash_md5", 32);
             Map(x => x.Situacao_Impressao, "situacao_impressao").Not.Nullable();
             // The property and column names differ here, so search for exportado_calsafen when
             // tracing this value in SQL.
@@ -140,40 +142,37 @@
             // keeps only a plain vehicle id with copied columns.
             References<PES_Veiculo>(x => x.Veiculo, "id_veiculo");
 
-            // With Inverse(), the collection never writes id_pedido_venda; the key comes from the
-            // child's own mapping of that column. AllDeleteOrphan cascades saves and deletes from
-            // the order and deletes any item removed from the list.
-            HasMany<COM_Item_Pedido_Venda>(x => x.ItensPedidoVenda)
-                .KeyColumns.Add("id_pedido_venda")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany<COM_Grade_Pedido_Venda>(x => x.GradePedidoVenda)
-                .KeyColumns.Add("id_pedido_venda")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany<COM_Data_Pagamento_Pedido_Venda>(x => x.DatasPagamentoPedidoVenda)
-                .KeyColumns.Add("id_pedido_venda")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
+            // MapearFilhos puts all-delete-orphan on all six collections, so NHibernate expects
+            // the same collection instance to stay on the order. Clear and refill it rather than
+            // assigning a new list.
+            MapearFilhos<COM_Item_Pedido_Venda>(x => x.ItensPedidoVenda);
+            MapearFilhos<COM_Grade_Pedido_Venda>(x => x.GradePedidoVenda);
+            MapearFilhos<COM_Data_Pagamento_Pedido_Venda>(x => x.DatasPagamentoPedidoVenda);
 
             // COM_Pedido_Venda_Nota_FiscalMap writes id_pedido_venda through its Pedido_Venda key
             // reference, which is how rows of this inverse collection get their key.
-            HasMany<COM_Pedido_Venda_Nota_Fiscal>(x => x.NotasFiscaisPedidoVenda)
-                .KeyColumns.Add("id_pedido_venda")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
+            MapearFilhos<COM_Pedido_Venda_Nota_Fiscal>(x => x.NotasFiscaisPedidoVenda);
 
-            HasMany<COM_Pedido_Venda_Operacao_Pdv>(x => x.OperacoesPdvPedidoVenda)
-                .KeyColumns.Add("id_pedido_venda")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
+            MapearFilhos<COM_Pedido_Venda_Operacao_Pdv>(x => x.OperacoesPdvPedidoVenda);
+            MapearFilhos<COM_Pagamento_Pedido_Venda>(x => x.PagamentosPedidoVenda);
+        }
 
-            // With all-delete-orphan on all six collections, NHibernate expects the same
-            // collection instance to stay on the order. Clear and refill it rather than assigning
-            // a new list.
-            HasMany<COM_Pagamento_Pedido_Venda>(x => x.PagamentosPedidoVenda)
+        // Maps a text column that must always hold a value. Text columns that may be null call Map
+        // directly, so that they stand out in the constructor.
+        private void MapearTextoObrigatorio(
+            Expression<Func<COM_Pedido_Venda, object>> campo, string coluna, int tamanho)
+        {
+            Map(campo, coluna).Length(tamanho).Not.Nullable();
+        }
+
+        // Maps a collection of rows owned by the order. With Inverse(), the collection never writes
+        // id_pedido_venda; the key comes from the child's own mapping of that column.
+        // AllDeleteOrphan cascades saves and deletes from the order and deletes any item removed
+        // from the list.
+        private void MapearFilhos<TFilho>(
+            Expression<Func<COM_Pedido_Venda, IEnumerable<TFilho>>> colecao)
+        {
+            HasMany<TFilho>(colecao)
                 .KeyColumns.Add("id_pedido_venda")
                 .Inverse()
                 .Cascade.AllDeleteOrphan();
